Creating a LoginSettings is slower than it has to be. Both constructors fill the four fields as if a user were editing them, so each value goes through change detection and is announced before and after it is stored, although no one can be subscribed to an object still under construction. We want construction to do only the useful work: store the values and validate them. A fresh instance must report the same errors as today, including the Required errors of a blank one and the lack of an error for a null argument. Later property assignments must keep validating and notifying.

Both constructors assign through the generated properties Ip, Uname, Pswd and Cport. Each generated setter compares the new value with the field, raises the changing notification, stores the value, runs the validators because of NotifyDataErrorInfo, and raises the changed notification. That is right for a bound text box. In a constructor the comparison is always against a null field, and the two notifications have no outside listener, because nobody holds the instance yet.

The cost per object is four comparisons and eight notification calls with no effect. I don't want to oversell this: the validators are probably the larger share of the time, and they have to stay, since errors must be present as soon as the object exists. But the login check works on a LoginSettings and walks GetAllErrors, so building one probably belongs to every attempt. The notification work is the part of construction that can go without altering an answer.

The direct way is to write the fields and call ValidateProperty from the ObservableValidator base for each of them. That is the step the setters use for validation, so the attributes, messages and error storage are the same. Deferring validation until someone asks for the errors would save far more on blank instances, but HasErrors and GetErrors belong to the base and can be read by bindings directly, so a blank object would look valid until one of our own methods ran. The blank constructor's summary promises the opposite, so I rule that out.

ValidateAllProperties is the other tempting call. It would replace four calls with one, but it still runs every validator, so it saves nothing there, and it would also validate values that are skipped today. That brings up the one trap in this work, which is null.

Take new LoginSettings("", "admin", "secret", null). At present Cport = null compares null with the field's default null, finds them equal and stops, so no validator runs and the fourth sequence from GetAllErrors is empty. If I wrote the field and called ValidateProperty unconditionally, the null would fail the required check and a new error would appear. Whether null ought to be an error is a separate question, so the helper ValidateInitialValue returns early for null, and the result stays an empty fourth sequence. The empty Ip differs from null and is validated under both forms, giving its Required error.

Now take a cport of "80a" with the other values acceptable. Today the setter stores it, ValidInteger rejects it, and the fourth sequence carries that error. Under the new constructor the field is stored first and then validated under nameof(Cport), so the same error lands under the same key. The difference is only that the changing and changed notifications for the four properties are not raised on the way. I keep the store-then-validate order property by property, instead of storing all four first, so that a validator looking at the object sees the state it sees now.

The parameterless constructor can simply chain to the other one with four empty strings. An empty string is not null, so each property is validated and a blank instance still reports its Required errors at once. Its summary says that the strings are assigned through the properties, which stops being true, so the text has to change along with the opening comment, which describes validation purely in terms of assignments.

There are two side effects to weigh. ValidateProperty still raises its own error notifications when the error state changes, so the comment should claim only that the properties' own notifications are skipped. And the class is partial and not sealed, so a generated change hook implemented in another part, or a subclass overriding the notification methods, would no longer run during construction; that probably does not exist here, but it still has to be checked. The toolkit's analyzer can also warn about touching an ObservableProperty field by hand, so I silence MVVMTK0034 for just those lines, where the direct access is deliberate.

A test should pin down the observable results: a blank instance has errors in all four sequences, in the order Ip, Uname, Pswd, Cport; a null argument yields an empty sequence for its property; a non-integer cport yields an error in the fourth. It should also subscribe to PropertyChanged after construction, assign Ip, and see both the notification and the refreshed errors, since later assignments must behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Holds four login fields as strings that validate themselves through data annotations. The
  * CommunityToolkit source generator turns each private field into an observable property.
- * NotifyDataErrorInfo makes every assignment run that property's validators, and the errors
- * collect in the ObservableValidator base. Callers read those errors through AreErrorsPresent and
- * GetAllErrors.
+ * NotifyDataErrorInfo makes every assignment to a property run that property's validators. The
+ * constructors store the fields directly and run the same validators, but skip the change
+ * notifications of the four properties, which nobody can listen to yet. The errors collect in the
+ * ObservableValidator base. Callers read those errors through AreErrorsPresent and GetAllErrors.
  */
 using static BeldaVo.NetworkSettings;
 using System.Collections.Generic;
@@ -42,22 +43,27 @@
         
         public LoginSettings(string ip, string uname, string pswd, string cport)
         {
-            Ip = ip;
-            Uname = uname;
-            Pswd = pswd;
-            Cport = cport;
+            // Each field is stored before its own validation, in the same order as the setters would.
+            // The direct field access is deliberate: it leaves out the change notifications.
+#pragma warning disable MVVMTK0034
+            this.ip = ip;
+            ValidateInitialValue(ip, nameof(Ip));
+            this.uname = uname;
+            ValidateInitialValue(uname, nameof(Uname));
+            this.pswd = pswd;
+            ValidateInitialValue(pswd, nameof(Pswd));
+            this.cport = cport;
+            ValidateInitialValue(cport, nameof(Cport));
+#pragma warning restore MVVMTK0034
         }
 
         /// <summary>
-        /// The empty strings are assigned through the properties, so validation runs at once and a
-        /// new instance already reports the Required errors.
+        /// The empty strings are validated by the constructor this one chains to, so a new instance
+        /// already reports the Required errors.
         /// </summary>
         public LoginSettings()
+            : this(string.Empty, string.Empty, string.Empty, string.Empty)
         {
-            Ip = string.Empty;
-            Uname = string.Empty;
-            Pswd = string.Empty;
-            Cport = string.Empty;
         }
 
         public bool AreErrorsPresent()
@@ -71,5 +77,20 @@
             // A property with no errors adds an empty sequence and is not left out.
             return [GetErrors(nameof(Ip)), GetErrors(nameof(Uname)), GetErrors(nameof(Pswd)), GetErrors(nameof(Cport))];
         }
+
+        /// <summary>
+        /// Runs the validators of one property for the value a constructor has just stored. Null is
+        /// the default of the field, which a property setter treats as unchanged and does not
+        /// validate, so it is not validated here either.
+        /// </summary>
+        private void ValidateInitialValue(string value, string propertyName)
+        {
+            if (value is null)
+            {
+                return;
+            }
+
+            ValidateProperty(value, propertyName);
+        }
     }    
 }
